The vault's "continue watching" shelf can leave out a title the viewer started moments ago, because each source's places go to the titles furthest along. The few most recently watched titles from each source should always appear, with the remaining places filled as they are today.

For each source, the chain in `LoadVaultResume` orders the qualifying positions by `Resume?.Percent` alone and takes 12. Update time only matters later, when `cards` is sorted by `row.Updated` across all sources. So the shelf looks like a newest-first list, but the cut before it ignores recency. Once a source has more than 12 qualifying positions, something begun a minute ago is the likeliest to be dropped, though it is probably what the viewer wants to resume.

I rank in two steps. The rows are first ordered by update time, and the first 3 are marked as newest. Marked rows then go ahead of the others, percent decides within each group, and the cut stays at 12. Cutting purely by update time would be simpler, but it would discard the preference for nearly finished titles, which looks deliberate. Raising the limit would only move the problem and lengthen the shelf. Three guaranteed places leave nine for percent, and the final sort across sources stays as it is.

Take 13 qualifying positions in one source: twelve with distinct percents from 40 to 95, and one at 2 percent with the latest update time. Today the twelve survive and the 2 percent title disappears. With the new ranking it is marked newest and survives, and the final sort places it ahead of that source's other cards. The one dropped is the lowest percent among the ten unmarked rows. With 12 or fewer positions, the same set survives either way.

Ties shift slightly. Rows with equal percent at the cut used to keep response order, and now the more recently updated one wins. Rows with identical update times may also swap on the shelf, because marked rows come out first. A test should pin the 13-row case, a source with 12 rows or fewer, and a missing `Resume` among the newest, which counts as 0 and still keeps its place. `LoadVaultResume` keeps its signature, so its callers in the browse code are unaffected. The comments describing the percent cut and the use of `Updated` need to follow the new rule.

@@ -43,8 +43,8 @@
           using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false));
           // Per source, this keeps only positions that are not watched, have start_sec above zero,
           // carry a content_key and sit in a series-browsable view by title and key. From these it
-          // keeps the 12 with the highest resume percent, a missing Resume counting as 0; with 30
-          // qualifying positions, 18 are dropped.
+          // keeps 12: the 3 updated last, then those with the highest resume percent, a missing
+          // Resume counting as 0; with 30 qualifying positions, 18 are dropped.
           return document.RootElement.GetProperty("positions").EnumerateArray()
             .Where(item => !CatalogRules.Bool(item, "watched") && CatalogRules.Integer(item, "start_sec") > 0
               && item.TryGetProperty("content_key", out _)
@@ -52,14 +52,19 @@
             .Select(item => {
               // This repeats the filter's predicate, so the null branch is only a guard.
               var owner = group.FirstOrDefault(current => current.CanBrowse("series") && current.Contains(CatalogRules.String(item, "depicted_title"), CatalogRules.String(item, "content_key")));
-              // Updated comes from updated_at and is used only for the later ordering across
-              // sources.
+              // Updated comes from updated_at; it picks the 3 newest below and later orders the
+              // shelf across sources.
               return owner is null ? (null, default) : (Card: CatalogView.CardFromTitle(owner, item, false), Updated: AuthClient.Time(CatalogRules.String(item, "updated_at")));
             })
             .Where(value => value.Card is not null)
-            .OrderByDescending(value => value.Card!.Resume?.Percent ?? 0)
+            // The 3 newest rank ahead of the rest, so a title begun moments ago keeps its place
+            // however low its percent.
+            .OrderByDescending(value => value.Item2)
+            .Select((value, index) => (Row: value, Newest: index < 3))
+            .OrderByDescending(value => value.Newest)
+            .ThenByDescending(value => value.Row.Card!.Resume?.Percent ?? 0)
             .Take(12)
-            .Select(value => (Card: value.Card!, Updated: value.Item2))
+            .Select(value => (Card: value.Row.Card!, Updated: value.Row.Item2))
             .ToArray();
         }
         catch (HttpRequestException) { return []; }
@@ -72,8 +77,8 @@
       if (cancellation.IsCancellationRequested || !SpoilerAccess.IsOpen || revision != vaultResumeRevision) {
         return;
       }
-      // The final order is by update time across all sources; the percent ordering above only
-      // chose which 12 per source survive.
+      // The final order is by update time across all sources; the ranking above only chose which
+      // 12 per source survive.
       var cards = results.SelectMany(rows => rows).OrderByDescending(row => row.Updated).Select(row => row.Card).ToArray();
       catalog.SetVaultResume(cards, PlayVaultResume);
       PerfTrace.Duration("보관함 이어보기 응답·표시 준비", started);
